The leader's open battle point dialog moves to the Allies tab once, when the point becomes selected, and never reacts again. If the point is then deselected, the leader stays on Allies with nothing to fill, and a later reselection does not bring Allies back. The leader's dialog should follow selection both ways, each time it changes. Non-leaders should keep the tab they are on.

The cause is in how HandleServerStateChanged uses _isPointWasSelected. The only branch that reads it needs the flag to be false, the point to be selected and the local player to be leader. It then sets the flag to true and shows Allies. Nothing in that branch ever puts the flag back to false, so the first jump is also the last one while the dialog stays open. The field's own comment speaks of the change from not selected to selected, yet a second such change goes unnoticed. There is no counterpart at all for the opposite change.

I want the flag to mean the last selection state the dialog has followed, and to compare it with IsSelected on each server state change. When they are equal there is nothing to do. When they differ, the leader goes to Allies for a selected point and to Enemies for a deselected one, which is the same pairing the SetCurrentPage line just above already uses. Simply setting the page on every state change would be shorter, but it would pull the leader off a tab opened by hand whenever any state arrives. Acting only on a change avoids that.

Take a leader whose dialog starts with the flag false, and states that report selected, deselected, selected. Today the first shows Allies and sets the flag to true, the second does nothing, and the third does nothing because the flag is still true. With the new code the first shows Allies, the second sets the flag to false and shows Enemies, and the third shows Allies again. Two selected states in a row cause one jump in both versions.

The non-leader case needs care. Today a selected point leaves the flag false for a non-leader, so someone who becomes leader afterwards still gets the jump on the next state change. I keep that by returning early, before the flag is touched, when the point is selected and the player is not leader. A deselection does reset the flag for a non-leader, but the page stays where it is. The one side effect is that a non-leader who sees a deselection and a reselection, and is then made leader, gets the jump to Allies too, which fits the same rule. The null check on _view stays in front, since OnCloseView may already have run.

Tests should pin down the select, deselect, select sequence for a leader, that repeated states with the same selection leave the page alone, that a non-leader's page is never switched by this logic, and that a player promoted while the point is selected lands on Allies. If the first state after opening also changes the selection, SetCurrentPage can be called twice with the same tab. That can already happen for Allies today, so it is probably harmless. It still has to be checked whether IsSelected also turns false when a battle ends, because the leader would then be moved to Enemies at that moment as well.

@@ -40,8 +40,9 @@
 		/// </summary>
 		bool _pageWasInitiated;
 		/// <summary>
-		/// Records whether the point has been seen as selected, so the switch to Allies happens
-		/// only on the change from not selected to selected.
+		/// Holds the selection state the dialog has last followed, so the leader's tab is switched
+		/// only when the point becomes selected or stops being selected, and not on every server
+		/// state.
 		/// </summary>
 		bool _isPointWasSelected;
 
@@ -97,12 +98,31 @@
 				_view.SetCurrentPage(_point.IsSelected() ? CoopBattlePointTabType.Allies : CoopBattlePointTabType.Enemies);
 			}
 
-			// Example: the dialog opens on Enemies for an unselected point; when a later server
-			// state marks it selected and the local player is leader, it jumps to Allies a single
-			// time.
-			if (_view != null && !_isPointWasSelected && _point.IsSelected() && BattleMap.GetParticipants().LocalIsLeader()) {
-				_isPointWasSelected = true;
-				_view.SetCurrentPage(CoopBattlePointTabType.Allies);
+			if (_view != null) {
+				FollowPointSelection();
+			}
+		}
+
+		/// <summary>
+		/// Switches the leader's dialog to Allies when the point becomes selected and back to
+		/// Enemies when it stops being selected. Other participants keep the tab they are on.
+		/// </summary>
+		void FollowPointSelection() {
+			bool isSelected = _point.IsSelected();
+			if (isSelected == _isPointWasSelected) {
+				return;
+			}
+
+			bool isLeader = BattleMap.GetParticipants().LocalIsLeader();
+			// The selection stays unrecorded for a participant who is not the leader, so one who
+			// becomes leader later still gets the switch to Allies.
+			if (isSelected && !isLeader) {
+				return;
+			}
+
+			_isPointWasSelected = isSelected;
+			if (isLeader) {
+				_view.SetCurrentPage(isSelected ? CoopBattlePointTabType.Allies : CoopBattlePointTabType.Enemies);
 			}
 		}
 
